The control tests cover only half of the behaviour they describe. Hit-testing is pinned down only for a child aligned right and bottom. Nothing checks that a child with default alignment is measured from its parent's near edges, and nothing checks the points just above the aligned child. Initialization is tested only for children added after the parent was initialized. The password test never checks how a new textbox starts out, or whether the typed text survives toggling. Extend the tests so that these paths are covered too.

The hit-test test builds an 800 by 600 parent and a 30 by 20 child at position 10,5, aligned right and bottom. It checks that the child spans x 760 to 790 and y 575 to 595, with the left and top edges inside and the right and bottom edges outside. Of the misses, only the left side has a point just beyond the edge, x 759. Nothing probes the row just above the top edge. The default case, where the alignment is never set, is not covered at all. If the near-edge arithmetic broke, or if default alignment were taken to mean far-edge, every current assertion would still pass.

The first addition is one extra miss in the aligned test. x 770, y 574 lies one unit above the child's top edge of 575, so Contains must return false there. Under the current assertions a wrong top bound that also accepted 574 would go unnoticed. With the new check it fails.

The second addition is a separate fact for the default-aligned child. It uses the same parent, size and position, but leaves horizontalAlignment and verticalAlignment alone. The default is probably left and top, which puts the child at x 10 to 40 and y 5 to 25. The test asserts hits at 10,5 and at 39.5,24.5. It asserts misses at 40,10 and 20,25 (the far edges), at 9,10 and 20,4 (just outside the near edges), and at 760,575. That last point is where the aligned child sits, so the test fails if alignment leaked in as a default.

I write the setup out inline rather than pulling it into a shared builder. A builder would need an optional alignment per axis, probably as a nullable enum. That adds machinery to the file for two short tests, and the existing test reads fine as it is. Inline setup also keeps the aligned test exactly as it stands apart from the added miss.

For initialization, the existing fact covers two cases. A second Initialize on the root does not re-run OnInitialize, and a child added to an already initialized root is initialized right away. The case the summary calls "initialized once" in the other direction is missing: a child added before its parent is initialized should be initialized when the parent is, and not again on a later Initialize. The new fact adds two Probe controls before the root is initialized. One sits directly under the root. The other sits one level down, under a plain ContainerControl in the middle. The test asserts zero inits first, then one after root.Initialize(), and still one after a second call.

There is a trap here. Probe overrides OnInitialize without calling the base method. If ContainerControl probably drives child initialization from inside OnInitialize, a Probe root or middle would cut the tree off, and the test would fail for reasons that have nothing to do with the behaviour under test. So root and middle are plain ContainerControl instances, and only the leaves are probes. A comment next to them explains why.

The cleared-children fact gets a small extension. After late joins other, the test calls other.Initialize() and asserts that late.Inits is still 1. As written, the test only shows that late can be re-parented. With the extension it also shows that moving an already initialized control under a newly initialized parent does not run its OnInitialize a second time. The summary comment on that fact says only that cleared children "can be added elsewhere", so I extend it to say they are not initialized again.

The password test reaches the Gtk.Entry through the private _textbox and _entry fields and toggles PasswordField. Today it asserts only that Visibility goes false and then true. A textbox that started out hidden would pass this, and so would one whose text was cleared during the toggle. I add three things. First, an assertion that the entry is visible before PasswordField is ever set, since a fresh textbox should show its text. Second, text written straight into the entry through Gtk's own Text property. Third, equality checks on that text after each toggle. Writing to entry.Text uses the Gtk library the test already depends on, so no new reference is needed. The fact also gets a summary comment like the others in the file.

As examples: for the default-aligned child, Contains at 10,5 should be true and at 40,10 false. Under a broken default that measured from the far edges, 10,5 would be false and 760,575 true, and both new assertions would catch it. For the password box, text "secret" written before PasswordField is set to true should still read "secret" with Visibility false, and again with Visibility true after it is set back to false.

Finally, I update the header comment at the top of the file. It speaks only of "an aligned child", which is no longer the whole story. It now says hit-testing is checked with and without alignment, and that the password test also checks the text is kept. None of this touches the controls themselves, and every existing assertion stays in place.

@@ -1,8 +1,8 @@
 /*
- * Unit tests for the GUI controls. They check where an aligned child counts as hit, how often
- * controls are initialized, what clearing children releases, and whether a password textbox hides
- * and shows its Gtk entry text. The password test reaches the private _textbox and _entry fields
- * by reflection.
+ * Unit tests for the GUI controls. They check where a child counts as hit with and without
+ * alignment, how often controls are initialized, what clearing children releases, and whether a
+ * password textbox hides and shows its Gtk entry text while keeping it. The password test reaches
+ * the private _textbox and _entry fields by reflection.
  */
 using System.Reflection;
 using GarraLia.Controls.GUI;
@@ -39,11 +39,40 @@
             Assert.False(child.Contains(new Vector2(790, 580)));
             Assert.False(child.Contains(new Vector2(770, 595)));
             Assert.False(child.Contains(new Vector2(759, 580)));
+            // y 574 lies just above it.
+            Assert.False(child.Contains(new Vector2(770, 574)));
+        }
+
+        /// <summary>
+        /// A control without alignment set measures its position from its parent's near edges, with
+        /// the same rule that left and top edges are inside and right and bottom edges are not.
+        /// </summary>
+        [Fact]
+        public void ContainsMeasuresDefaultAlignedControlsFromTheNearEdges()
+        {
+            ContainerControl parent = new ContainerControl("parent");
+            parent.FixedSize = true;
+            parent.Size = new Vector2(800, 600);
+            ContainerControl child = new ContainerControl("child");
+            child.FixedSize = true;
+            child.Size = new Vector2(30, 20);
+            child.Position = new Vector2(10, 5);
+            parent.AddChild(child);
+
+            // The child spans x 10 to 40 and y 5 to 25.
+            Assert.True(child.Contains(new Vector2(10, 5)));
+            Assert.True(child.Contains(new Vector2(39.5f, 24.5f)));
+            Assert.False(child.Contains(new Vector2(40, 10)));
+            Assert.False(child.Contains(new Vector2(20, 25)));
+            Assert.False(child.Contains(new Vector2(9, 10)));
+            Assert.False(child.Contains(new Vector2(20, 4)));
+            // Where a right- and bottom-aligned child would sit lies outside.
+            Assert.False(child.Contains(new Vector2(760, 575)));
         }
 
         /// <summary>
         /// A control is initialized once, also when it is added after its parent was, and the
-        /// children of a cleared control can be added elsewhere.
+        /// children of a cleared control can be added elsewhere without being initialized again.
         /// </summary>
         [Fact]
         public void ChildrenAreInitializedOnceAndReleasedWhenCleared()
@@ -63,8 +92,41 @@
             // After ClearChilds, late can join another parent, and its Parent then points there.
             other.AddChild(late);
             Assert.Same(other, late.Parent);
+            // Initializing the new parent leaves late, which was initialized before, alone.
+            other.Initialize();
+            Assert.Equal(1, late.Inits);
         }
 
+        /// <summary>
+        /// Children added before their parent is initialized, also further down the tree, are
+        /// initialized with it, and only once.
+        /// </summary>
+        [Fact]
+        public void ChildrenAddedBeforeInitializeAreInitializedWithTheirParent()
+        {
+            // Root and middle are plain containers, as Probe skips the base OnInitialize.
+            ContainerControl root = new ContainerControl("root");
+            ContainerControl middle = new ContainerControl("middle");
+            Probe early = new Probe("early");
+            Probe deep = new Probe("deep");
+            root.AddChild(early);
+            root.AddChild(middle);
+            middle.AddChild(deep);
+            Assert.Equal(0, early.Inits);
+            Assert.Equal(0, deep.Inits);
+
+            root.Initialize();
+            Assert.Equal(1, early.Inits);
+            Assert.Equal(1, deep.Inits);
+            root.Initialize();
+            Assert.Equal(1, early.Inits);
+            Assert.Equal(1, deep.Inits);
+        }
+
+        /// <summary>
+        /// A password textbox hides its entry text, shows it again when it stops being a password,
+        /// and keeps the text itself through both changes.
+        /// </summary>
         [Fact]
         public void PasswordTextboxShowsItsTextAgainWhenNoLongerAPassword()
         {
@@ -75,10 +137,15 @@
             // this test at run time, not the build.
             object textbox = typeof(TextboxControl).GetField("_textbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Gtk.Entry entry = (Gtk.Entry)textbox.GetType().GetField("_entry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(textbox);
+            // A new textbox is no password field, so its text shows.
+            Assert.True(entry.Visibility);
+            entry.Text = "secret";
             box.PasswordField = true;
             Assert.False(entry.Visibility);
+            Assert.Equal("secret", entry.Text);
             box.PasswordField = false;
             Assert.True(entry.Visibility);
+            Assert.Equal("secret", entry.Text);
         }
 
         /// <summary>
